The calculated elevation above the host level is wrong when the level's type reports its elevations from the shared origin: the shared offset ends up in the result. The value should be the true height above the level, whichever elevation base the level type uses.

The calculation takes `pp`, the element's point projected onto the host curve, and subtracts `level.Elevation` from `pp.Z`. `pp.Z` is a model coordinate. In the Revit API, `Level.Elevation` depends on the Elevation Base setting of the level type: with the Shared setting it is measured from the shared origin. In that case the subtraction mixes two reference heights and the difference between them leaks into the result. No exception occurs and the result is not NaN, so a caller has no sign that the number is wrong.

Take a projected point at Z = 12.5 and a level that lies 10 above the project origin. With the Project setting, `level.Elevation` is 10 and the result is 2.5, as the summary's example says. If the level type uses the Shared setting and the shared origin lies 100 lower, `level.Elevation` is 110 and the present line gives -97.5. With `level.ProjectElevation` the subtrahend is 10 in both cases, so both give 2.5.

`ProjectElevation` is the right property because it is defined relative to the project origin regardless of Elevation Base. I could instead convert `pp.Z` into shared coordinates, but then the code would have to read the level type's setting and apply the shared offset only for some levels. That is more logic for the same difference. The height still has to come from the host curve and not from the element's own point, so the projection stays as it is.

The summary's example speaks only of "a level elevation of 10", which is ambiguous once the two properties can differ, so it should name the reference. Values already written to parameters for levels with a shared base stay wrong until the calculation is run again. A test should use one host and one level, switch Elevation Base between Project and Shared with a nonzero shared offset, and expect 2.5 both times. A level below the project origin is also worth covering: with the level at -3 and the point at Z = -1, the result should be 2.

@@ -87,8 +87,10 @@
         }
         /// <summary>
         /// Returns NaN unless the element has a location point, a host, a host location curve and a
-        /// host level. Example: a projected point at Z = 12.5 with a level elevation of 10 gives
-        /// 2.5.
+        /// host level. The level is measured from the project origin, like the projected point, so
+        /// the elevation base chosen in the level type does not affect the result. Example: a
+        /// projected point at Z = 12.5 with a level 10 above the project origin gives 2.5, even if
+        /// the level itself reports 110 because its type counts from a shared origin 100 lower.
         /// </summary>
         public static double CalculateElevation(Element el)
         {
@@ -112,7 +114,12 @@
                                     // The height is read at the host curve, not at the element's
                                     // own point.
                                     var pp = curve.GetPointProjected(p);
-                                    result = pp.Z - level.Elevation;
+                                    // Level.Elevation depends on the Elevation Base of the level
+                                    // type and may count from the shared origin. pp.Z is a model
+                                    // coordinate, so the level height must be taken from the
+                                    // project origin as well.
+                                    var levelZ = level.ProjectElevation;
+                                    result = pp.Z - levelZ;
                                 }
                             }
                         }
